The sign-up and log-in check tests repeat the same two lines, a tap on the submit button and then the expected message, once for every check. That makes the order of the checks, which is what these tests are about, hard to read.

The format test is also a run of separate asserts, so the first wrong answer hides every case after it.

I want each check step to read as one line, with each expected message still pinned exactly as today. I also want every format case reported on its own. No expectation may be dropped or loosened.

Two tests in this class walk a form through its validation order: SignUpChecksAnswerAsWritten on the sign-up page and LogInChecksAnswerAsWritten on the log-in page. Each step is the same pair of calls, phone.Tap on the page's submit button followed by phone.Shows with the message that tap should raise. On the sign-up page the button text is "Button 注册". On the log-in page it is "Button 登录". The sign-up test repeats the pair six times with a single expectation and a seventh time with two. The log-in test repeats it five times, once inside the try block that sets Driver.Api.Down. The steps that actually differ are the typing calls in between, and those get lost among the identical taps.

Inside each test, every tap on the submit button that comes right before a check hits the same button. So the repeated part is tap plus show, and what varies is only the expected text. I want that pair to be one named step inside each test, so the test reads as "type this, expect that" in the order the comments describe.

The obvious home for the step would be a private helper on the class. That would need to name the type that Driver.Start returns. This class never names that type: every test that holds the phone holds it in a var. Guessing its name would tie the test to something I have not checked. A local function inside each test avoids the problem, because it captures the var-typed phone local and needs no type name. Each test gets its own SubmitShows(string shown), which calls phone.Tap with that page's button text and then phone.Shows(shown). The two local functions share a name but live in different methods, which C# allows. The button text stays inside the test that uses it, where it already was.

The helper takes a single string. phone.Shows is already called with one string all over the file, so passing one string through is safe whatever its exact signature is. The last sign-up step passes two expectations, the unknown-recommend-code popup and "== SignUpPage ==". That one keeps its explicit Tap and Shows. I would rather not assume Shows accepts an array.

Not every tap becomes a step. The first phone.Tap in each of these tests is the tap on FirstPage that opens the form. It is not a check, and nothing is asserted right after it. In the sign-up test, the tap on "Button 发送" hits a different button and stays as it is.

The sign-up test changes in three places. The local function is declared before the opening tap. Then the account and password steps use it, and the existing comments about check order stay in place because they are still true. Next, the mismatch and minimum-length steps are rewritten around the unchanged phone.Type("PasswordAgain", "short"). Last, the alert about the changed account and the wrong-code popup become steps. The phone.Do("ok") and the two typing calls between them are untouched.

The alert step needs a check. It expects "alert: 错误 | 账号已从" + account + "改为", which is built from the account local. That string is built at the call site and passed in whole, so the helper sees exactly the text the old Shows call saw. The comment above that step talks about editing the account and the alert that follows. It does not mention how the tap is written, so it stays correct.

Here is one step under both forms. Today the test calls phone.Tap("Button 注册") and then phone.Shows("popup: 请输入密码"). Afterwards it calls SubmitShows("popup: 请输入密码"), which makes those same two calls with the same arguments in the same order. The same holds for the mismatch step, whose expectation is "popup: 两次输入密码不一样，请检查后重试". It is still preceded by typing "short" into PasswordEntry alone, so the comment about mismatch coming before length still describes what the test drives.

The log-in test changes in three places too. The first block declares the helper and turns the empty-account and empty-password checks into steps. The second covers the format popup and the wrong-password alert after typing "12345678900" into Account. There the comment about the format being checked only after both fields are filled moves above the step it describes. Before, it sat between the tap and the Shows call. The third is inside the try: the server-error tap and check become one step. The assignment Driver.Api.Down = true stays before it, and the finally block that resets Down stays exactly as it is. The comment there about later tests sharing the relay depends on that reset, and the reset does not move. The phone.Do("ok") calls that close each alert stay explicit. They are a separate action, and folding them into the helper would hide the difference between popups and alerts.

AccountFormats has a different kind of duplication: five asserts on two helpers in a row. Assert.True and Assert.False throw on the first failure. So if UserInfoHelper.IsEmail("sample.example") wrongly returned true, none of the three phone-number cases would run, and the report would name only the email. Splitting it into two xUnit theories solves that. EmailFormat takes the account and the expected bool. PhoneNumberFormat does the same for IsPhoneNumber. Each InlineData row then runs and is reported on its own.

The rows are exactly the present cases: "a.b-c@mail.sample.example" true and "sample.example" false for email, and "19912345678" true, "11912345678" false and "1991234567" false for phone numbers. Assert.Equal(expected, actual) on a bool is exactly as strict as Assert.True or Assert.False. The comment about the second digit 1 and the ten-digit number moves onto the two rows it explains. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I considered adding rows for the accounts the log-in tests use, since those pass the log-in page's format check. But it still has to be checked whether that page calls these same helpers. Adding rows on a guess would turn a refactor into a claim I have not verified, so I keep the rows to what is asserted today.

Nothing outside the class can observe any of this. Test classes are not called from other code, and the two new theory names only change how the runner lists the cases. The other tests are left as they are. Their taps are one-off steps, so a helper would not make them clearer. The behaviour to pin down is unchanged: every message each check step expected before is still expected, after the same sequence of typing and taps, and each format case now passes or fails independently.

@@ -30,22 +30,24 @@
         {
             var account = Driver.NewPhoneNumber();
             var phone = Driver.Start();
+            // Each check below taps 注册 and then expects the message it names.
+            void SubmitShows(string shown)
+            {
+                phone.Tap("Button 注册");
+                phone.Shows(shown);
+            }
             phone.Tap("Button 注册");
             // Checks run in order, one popup at a time: account, then password, then match, then
             // length.
-            phone.Tap("Button 注册");
-            phone.Shows("popup: 请输入邮箱或手机号");
+            SubmitShows("popup: 请输入邮箱或手机号");
             phone.Type("AccountEntry", account);
-            phone.Tap("Button 注册");
-            phone.Shows("popup: 请输入密码");
+            SubmitShows("popup: 请输入密码");
             // A mismatch is reported before length, so "short" against an empty second field gives
             // the mismatch popup, not the minimum-length one.
             phone.Type("PasswordEntry", "short");
-            phone.Tap("Button 注册");
-            phone.Shows("popup: 两次输入密码不一样，请检查后重试");
+            SubmitShows("popup: 两次输入密码不一样，请检查后重试");
             phone.Type("PasswordAgain", "short");
-            phone.Tap("Button 注册");
-            phone.Shows("popup: 密码最小长度为6");
+            SubmitShows("popup: 密码最小长度为6");
             phone.Type("PasswordEntry", "secret1");
             phone.Type("PasswordAgain", "secret1");
             phone.Tap("Button 发送");
@@ -53,13 +55,11 @@
             // The code stays bound to the account it was sent to. Editing the account afterwards
             // raises an alert naming the old account.
             phone.Type("AccountEntry", Driver.NewPhoneNumber());
-            phone.Tap("Button 注册");
-            phone.Shows("alert: 错误 | 账号已从" + account + "改为");
+            SubmitShows("alert: 错误 | 账号已从" + account + "改为");
             phone.Do("ok");
             phone.Type("AccountEntry", account);
             phone.Type("codeEntry", Driver.WrongCode(account));
-            phone.Tap("Button 注册");
-            phone.Shows("popup: 验证码不正确，请检查后重试");
+            SubmitShows("popup: 验证码不正确，请检查后重试");
             phone.Type("codeEntry", Driver.Code(account));
             // An unknown recommend code keeps the user on SignUpPage.
             phone.Type("RecommendEntry", "99999");
@@ -97,27 +97,28 @@
         public void LogInChecksAnswerAsWritten()
         {
             var phone = Driver.Start();
+            // Each check below taps 登录 and then expects the message it names.
+            void SubmitShows(string shown)
+            {
+                phone.Tap("Button 登录");
+                phone.Shows(shown);
+            }
             phone.Tap("Button 登录");
-            phone.Tap("Button 登录");
-            phone.Shows("popup: 请输入账号。");
+            SubmitShows("popup: 请输入账号。");
             phone.Type("Account", "someone");
-            phone.Tap("Button 登录");
-            phone.Shows("popup: 请输入密码。");
+            SubmitShows("popup: 请输入密码。");
             phone.Type("Password", "secret1");
-            phone.Tap("Button 登录");
             // The account format is checked only after both fields are filled.
-            phone.Shows("popup: 手机号或邮箱格式不正确");
+            SubmitShows("popup: 手机号或邮箱格式不正确");
             phone.Type("Account", "12345678900");
-            phone.Tap("Button 登录");
-            phone.Shows("alert: 登录失败 | 用户名或密码错误，请检查后重试。");
+            SubmitShows("alert: 登录失败 | 用户名或密码错误，请检查后重试。");
             phone.Do("ok");
             try
             {
                 // Down is reset in finally so later tests, which share this relay, reach the
                 // server.
                 Driver.Api.Down = true;
-                phone.Tap("Button 登录");
-                phone.Shows("alert: 登录失败 | 服务器连接错误");
+                SubmitShows("alert: 登录失败 | 服务器连接错误");
                 phone.Do("ok");
             }
             finally
@@ -155,15 +156,22 @@
             phone.Shows("Entry Account: \"tester@sample.example\"", "Entry Password: \"\"");
         }
 
-        [Fact]
-        public void AccountFormats()
+        [Theory]
+        [InlineData("a.b-c@mail.sample.example", true)]
+        [InlineData("sample.example", false)]
+        public void EmailFormat(string account, bool isEmail)
         {
-            Assert.True(UserInfoHelper.IsEmail("a.b-c@mail.sample.example"));
-            Assert.False(UserInfoHelper.IsEmail("sample.example"));
-            Assert.True(UserInfoHelper.IsPhoneNumber("19912345678"));
-            // The second digit 1 is rejected, and so is a ten-digit number.
-            Assert.False(UserInfoHelper.IsPhoneNumber("11912345678"));
-            Assert.False(UserInfoHelper.IsPhoneNumber("1991234567"));
+            Assert.Equal(isEmail, UserInfoHelper.IsEmail(account));
+        }
+
+        [Theory]
+        [InlineData("19912345678", true)]
+        // The second digit 1 is rejected, and so is a ten-digit number.
+        [InlineData("11912345678", false)]
+        [InlineData("1991234567", false)]
+        public void PhoneNumberFormat(string account, bool isPhoneNumber)
+        {
+            Assert.Equal(isPhoneNumber, UserInfoHelper.IsPhoneNumber(account));
         }
 
         [Fact]
